Make a roster search in this dialog self-contained from start to finish. Today, trying to close the window mid-search turns autosave back on while the search is still running, and a second attempt can close the window under it. After a normal finish, autosave stays off until the window closes. The search also reads its inputs from the dialog's controls in the background, and a very fast result can be lost. Autosave should stay off exactly until the search has ended and any returned rule is applied, the window should stay open until then, and every result should be reported.

I start with what a run depends on. It needs the inputs as they are when Start is clicked, autosave out of the way while the search works, and a place to put the result. All three exist today, but their lifetimes do not match the run. Inputs are read too late, autosave is tied to the window, and the result is cleared after the worker has already been told to go.

The autosave problem is the most visible. BtnStartClick records in _restoreAutoSave that autosave was on and switches it off. The only code in these handlers that switches it back on is the finally block in OnWindowClosing, and its own comment says it runs whether or not the close was cancelled. So a close that is refused because the worker is busy still re-enables autosave, and the search carries on with autosave active.

Take autosave on at the start, with a user who closes the window mid-run. Under the present lines _closing is false and IsBusy is true, so the cancel button is clicked, a.Cancel becomes true, and then the finally block calls SetEnabled(true). The window is still there, the worker is still running, and autosave is on. Under the new lines the busy branch sets a.Cancel and returns, so autosave stays off.

A second close attempt is worse. The first one clicks the cancel button, which presumably sets _closing, since that flag decides whether completion closes the window. On the next attempt the test for not closing and busy is false, so nothing sets a.Cancel and the close can go through while the worker runs. I make the refusal depend on IsBusy alone and use _closing only to decide whether the cancel button still has to be clicked.

That does have a cost. If a search were slow to honour cancellation, repeated closing would no longer force the window away. I accept that, because completion touches the labels and the window, and tearing those down first is not a sound way out. The first attempt is already refused in the same situation, so the rule simply becomes consistent. It cannot block the final close either: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the CloseWindow call made there meets an idle worker.

The opposite fault appears when nobody closes the window. A search that finishes normally goes through the completion handler, which never touches autosave. Someone who runs one search and leaves the dialog open therefore works without autosave for as long as it stays open. The end of the run is the right moment to restore it, and that moment is in RunWorkerCompleted.

The position inside that handler matters. The returned rule is executed through CommandHistory after the message is shown, and I want autosave back only after that, so that it does not act between the search and the rule. It must also come back if showing the message or executing the rule throws. A try with a finally around the reporting gives both. The finally sits before the _closing check, so autosave is on again whether the window closes next or stays open.

Wrapping the existing body as it stands would push a long switch one level deeper inside a lambda. I would rather move the result message and the rule execution into a method of their own, ReportResult, and leave the handler with the order of events. The keys, the message kinds, the format string and the condition on GetIsEnabled are carried over as they are, so what the user reads for each outcome does not change.

Restoring now happens in two places, so it has to be safe to call twice. RestoreAutoSave returns at once unless _restoreAutoSave is set, and it clears the flag before switching autosave on. That also makes each run decide afresh: if a run starts with autosave off, the flag stays false and neither completion nor closing turns it on. I keep the call in OnWindowClosing for an idle window, because InputFilters.Initialize runs after autosave goes off and before the worker starts, and a failure there would never reach completion.

The inputs are the next concern. The DoWork handler reads numRounds, numVariationTimeout, chkSame and chkGroup on the worker thread. Windows Forms controls belong to the thread that created them, and NumericUpDown.Value is not a plain field read, since its getter can first commit text the user has typed. Locking the inputs keeps the user from changing them but does nothing about which thread reads them. I fill the settings in BtnStartClick and hand the worker a finished object.

The values do not change. With 3 rounds, the present code sets the progress bar's Maximum to 180 in the click handler and later computes 180 again on the worker for SetPageSize. Under the new lines both are computed in the click handler, a few statements apart, and both are 180. The comment on that line names DoWork as the place where the value is passed on, so it has to be corrected, and so does the summary at the top that says DoWork builds the settings.

I considered passing the settings as the argument of RunWorkerAsync and returning the report through e.Result, which is the usual BackgroundWorker shape. RunSearch receives the same DoWorkEventArgs, though, and probably uses it to signal cancellation. If it sets Cancel, reading Result in the completion handler throws, and a cancelled search has a message of its own here. A _settings field next to _result avoids that question. The GetTheme call stays on the worker, since it is not one of the user's inputs and I do not know what moving it would affect.

The lost result comes down to statement order. BtnStartClick calls RunWorkerAsync and only then sets _result to null. If the search returns in between, the worker stores a report, the click handler overwrites it with null, and completion finds nothing to show and no rule to execute. Clearing the field first closes that window and still drops the previous run's report. A search that fails leaves _result null, so only the error is reported, as now.

Tests should pin down the sequence rather than the texts. With autosave on, two close attempts during a run should both be refused and leave autosave off, and once the worker ends autosave should be on and the window closed. A run that ends without closing should have autosave on again after the rule has executed, including when that execution throws. A run started with autosave off should leave it off. A search that returns at once should still show its message, and the settings it receives should match the inputs at the moment of the click.

@@ -1,9 +1,10 @@
 /*
  * Runs a roster search on a background worker from a dialog where the user sets a round count, a
  * variation timeout and two options, then shows progress and a result message. BtnStartClick locks
- * the inputs, turns autosave off and starts the worker. DoWork builds settings from the inputs and
- * stores the search result in _result. RunWorkerCompleted reports that result, executes any
- * returned rule through CommandHistory, and then either closes the window or resets the inputs.
+ * the inputs, copies them into _settings, turns autosave off and starts the worker. DoWork searches
+ * with those settings and stores the result in _result. RunWorkerCompleted reports that result,
+ * executes any returned rule through CommandHistory, turns autosave back on if the start turned it
+ * off, and then either closes the window or resets the inputs.
  * The _closing flag decides which of those two happens.
  */
 using System;
@@ -20,7 +21,13 @@
   private bool _closing = false;
   private ReportState _result;
   /// <summary>
-  /// True only when autosave was on at start, so closing turns it back on only in that case.
+  /// The inputs as they were when the current run started. Filled on the UI thread and read by the
+  /// worker.
+  /// </summary>
+  private PageSettings _settings;
+  /// <summary>
+  /// True only while autosave is off because a run turned it off, so RestoreAutoSave turns it back
+  /// on only in that case.
   /// </summary>
   private bool _restoreAutoSave;
   private IContainer components = (IContainer) null;
@@ -80,7 +87,13 @@
     // Passing true puts the controls in the running state: Start and all inputs are disabled, and
     // Cancel is enabled.
     this.SetControlsEnabled(true);
-    // For example, 3 rounds gives a Maximum of 180, the same value DoWork passes to SetPageSize.
+    // The inputs are read here because the worker must not read controls from its own thread.
+    this._settings = new PageSettings();
+    this._settings.SetPageSize((int) (this.numRounds.Value * 60M));
+    this._settings.SetPageCount((int) this.numVariationTimeout.Value);
+    this._settings.SetIsPrintable(this.chkSame.Checked);
+    this._settings.SetIsVisible(this.chkGroup.Checked);
+    // For example, 3 rounds gives a Maximum of 180, the same value passed to SetPageSize above.
     this.progressBar1.Maximum = (int) (this.numRounds.Value * 60M);
     this.tableLayoutPanel1.SuspendLayout();
     this.label4.Visible = true;
@@ -90,8 +103,9 @@
       AutoSaveService.SetEnabled(false);
     }
     InputFilters.Initialize();
+    // Cleared before the start, because the worker may store its result at any time after it.
+    this._result = null;
     this.bw.RunWorkerAsync();
-    this._result = null;
     this.lblTime.Text = ResourceStrings.lblGeneratingRoster;
     this.lblRecords.Text = MessageTexts.MessageTextEight;
     this.tableLayoutPanel1.ResumeLayout();
@@ -110,6 +124,48 @@
     this.lblRecords.Text = userState.GetStartMillis().ToString();
   }
 
+  /// <summary>
+  /// Shows the message for a finished search, then executes the rule it returned, if any.
+  /// </summary>
+  private void ReportResult(ReportState result)
+  {
+    string str = LocalizedText.LookupText(ResourceStrings.msgRosterGenerationResult, false, new string[0]);
+    string bodyKey = string.Empty;
+    MessageKind kind = MessageKind.Information;
+    switch (result.GetContent())
+    {
+      case ReportBody.TimedOut:
+        bodyKey = ResourceStrings.msgResultTimedOut;
+        kind = MessageKind.Warning;
+        break;
+      case ReportBody.Cancelled:
+        bodyKey = ResourceStrings.msgResultCancelled;
+        break;
+      case ReportBody.Partial:
+        bodyKey = ResourceStrings.msgResultPartial;
+        kind = MessageKind.Warning;
+        break;
+      case ReportBody.NoSolution:
+        bodyKey = ResourceStrings.msgResultNoSolution;
+        kind = MessageKind.Warning;
+        break;
+      case ReportBody.Complete:
+        bodyKey = ResourceStrings.msgResultComplete;
+        break;
+      case ReportBody.Improved:
+        bodyKey = ResourceStrings.msgResultImproved;
+        break;
+      default:
+        bodyKey = ResourceStrings.msgResultFailed;
+        kind = MessageKind.Error;
+        break;
+    }
+    str = string.Format("{0}\r\n{1}\r\n\r\n{2}{3}", (object) str, (object) LocalizedText.LookupText(bodyKey, false, new string[0]), (object) LocalizedText.LookupText(ResourceStrings.msgChoiceSatisfaction, false, new string[1] { result.GetTimeoutMs().ToString() }), (object) (result.GetIsEnabled() ? string.Empty : "\r\n" + LocalizedText.LookupText(ResourceStrings.msgRosterGenerationRound, false, new string[0])));
+    this.GetWindow().ShowMessage(kind, str);
+    if (result.GetFormatRule() != null)
+      CommandHistory.GetInstance().Execute(result.GetFormatRule());
+  }
+
   private void SetControlsEnabled(bool a)
   {
     this.btnStart.Enabled = !a;
@@ -120,6 +176,17 @@
     this.chkSame.Enabled = !a;
   }
 
+  /// <summary>
+  /// Turns autosave back on if a run turned it off. Further calls do nothing until the next run.
+  /// </summary>
+  private void RestoreAutoSave()
+  {
+    if (!this._restoreAutoSave)
+      return;
+    this._restoreAutoSave = false;
+    AutoSaveService.SetEnabled(true);
+  }
+
   private void BtnCancelClick(object a, EventArgs e)
   {
     // CancelAsync only requests a stop. RunWorkerCompleted re-enables the controls afterwards.
@@ -132,22 +199,17 @@
   protected override void OnWindowClosing(FormClosingEventArgs a)
   {
     base.OnWindowClosing(a);
-    try
-    {
-      // A close attempted mid-run clicks the cancel button and keeps the window open until the
-      // worker finishes.
-      if (!this._closing && this.bw.IsBusy)
-      {
+    // Every close attempted mid-run keeps the window open, and autosave off, until the worker
+    // finishes. Only the first one has to click the cancel button.
+    if (this.bw.IsBusy)
+    {
+      if (!this._closing)
         this.GetCancelButton().PerformClick();
-        a.Cancel = true;
-      }
+      a.Cancel = true;
+      return;
     }
-    finally
-    {
-      // Runs whether or not the close was cancelled.
-      if (this._restoreAutoSave)
-        AutoSaveService.SetEnabled(true);
-    }
+    // Covers a start that turned autosave off but failed before the worker ran.
+    this.RestoreAutoSave();
   }
 
   protected override void Dispose(bool a)
@@ -194,12 +256,7 @@
     this.bw.WorkerSupportsCancellation = true;
     this.bw.DoWork += (DoWorkEventHandler) ((a, e) =>
     {
-      PageSettings settings = new PageSettings();
-      settings.SetPageSize((int) (this.numRounds.Value * 60M));
-      settings.SetPageCount((int) this.numVariationTimeout.Value);
-      settings.SetIsPrintable(this.chkSame.Checked);
-      settings.SetIsVisible(this.chkGroup.Checked);
-      this._result = new RosterOptimizer(this.GetTheme(), settings).RunSearch(this.bw, e);
+      this._result = new RosterOptimizer(this.GetTheme(), this._settings).RunSearch(this.bw, e);
     });
     this.bw.ProgressChanged += new ProgressChangedEventHandler(Bw_ProgressChanged);
     this.bw.RunWorkerCompleted += (RunWorkerCompletedEventHandler) ((a, e) =>
@@ -208,49 +265,21 @@
       label4.Visible = false;
       lblTime.Text = ResourceStrings.lblGeneratingRoster;
       lblRecords.Text = MessageTexts.MessageTextEight;
-      if (e.Error != null)
+      try
       {
-        ErrorLog.LogException(e.Error);
-        if (!this._closing)
-          this.GetWindow().ShowMessage(MessageKind.Error, ResourceStrings.errGeneratingRoster);
+        if (e.Error != null)
+        {
+          ErrorLog.LogException(e.Error);
+          if (!this._closing)
+            this.GetWindow().ShowMessage(MessageKind.Error, ResourceStrings.errGeneratingRoster);
+        }
+        if (this._result != null && !this._closing)
+          this.ReportResult(this._result);
       }
-      if (this._result != null && !this._closing)
+      finally
       {
-        string str = LocalizedText.LookupText(ResourceStrings.msgRosterGenerationResult, false, new string[0]);
-        string bodyKey = string.Empty;
-        MessageKind kind = MessageKind.Information;
-        switch (this._result.GetContent())
-        {
-          case ReportBody.TimedOut:
-            bodyKey = ResourceStrings.msgResultTimedOut;
-            kind = MessageKind.Warning;
-            break;
-          case ReportBody.Cancelled:
-            bodyKey = ResourceStrings.msgResultCancelled;
-            break;
-          case ReportBody.Partial:
-            bodyKey = ResourceStrings.msgResultPartial;
-            kind = MessageKind.Warning;
-            break;
-          case ReportBody.NoSolution:
-            bodyKey = ResourceStrings.msgResultNoSolution;
-            kind = MessageKind.Warning;
-            break;
-          case ReportBody.Complete:
-            bodyKey = ResourceStrings.msgResultComplete;
-            break;
-          case ReportBody.Improved:
-            bodyKey = ResourceStrings.msgResultImproved;
-            break;
-          default:
-            bodyKey = ResourceStrings.msgResultFailed;
-            kind = MessageKind.Error;
-            break;
-        }
-        str = string.Format("{0}\r\n{1}\r\n\r\n{2}{3}", (object) str, (object) LocalizedText.LookupText(bodyKey, false, new string[0]), (object) LocalizedText.LookupText(ResourceStrings.msgChoiceSatisfaction, false, new string[1] { this._result.GetTimeoutMs().ToString() }), (object) (this._result.GetIsEnabled() ? string.Empty : "\r\n" + LocalizedText.LookupText(ResourceStrings.msgRosterGenerationRound, false, new string[0])));
-        this.GetWindow().ShowMessage(kind, str);
-        if (this._result.GetFormatRule() != null)
-          CommandHistory.GetInstance().Execute(this._result.GetFormatRule());
+        // Comes after the returned rule has been executed, even if that failed.
+        this.RestoreAutoSave();
       }
       if (this._closing)
       {
